Mapping an area's properties changes the source area: it creates its Properties dictionary when missing, writes a "MaxNo" entry into it, and hands that same instance to the mapped result. Mapping should leave the domain area untouched and give the result its own dictionary.

Today GetAreaProperties works directly on the area it is given. When area.Properties is null it assigns a new dictionary to the area. It then sets area.Properties[Area.MaxNoString] from area.MaxNo and returns area.Properties itself. So every mapping writes into the domain object, and the mapped result shares that dictionary with it. That causes two problems. If the area is probably reused after mapping, for example saved again or read elsewhere, it now carries a synthetic "MaxNo" key it never had. And any later change to the mapped result's properties silently changes the source area too, and the other way round. The doc comment even describes this as intended, but a mapping helper has no reason to change its input.

The simplest fix that fits the method's job is to build a fresh Dictionary<string, string> for the result. It is seeded from area.Properties when that is set and empty otherwise, and "MaxNo" is written only into that copy. I considered keeping the in-place write and only handing out a copy. That still pollutes the source, so it solves only half of the problem. The null-area guard stays as it is and still returns null. The doc comment and the two inline comments that describe the in-place behaviour all become false, so I rewrite them.

Examples: an area with null Properties and MaxNo 5 currently ends up with area.Properties set to a dictionary holding MaxNo "5", and the result is that same instance. Afterwards the result holds MaxNo "5" and area.Properties stays null. An area whose Properties hold Color "red" currently gains a MaxNo entry on its own dictionary. Afterwards the result holds Color and MaxNo, while the area still holds only Color. An existing "MaxNo" key in the source is still replaced in the result, so mapping an area twice gives equal contents. The result is no longer the same instance, though.

One edge case is that copying drops any custom key comparer on the source dictionary. The property dictionaries are probably plain ordinal ones, but that is worth checking. A test should assert three things: the returned dictionary is not the area's Properties instance, the source area's Properties (null or populated) are unchanged after mapping, and MaxNo appears in the result.

@@ -263,8 +263,8 @@
         }
 
         /// <summary>
-        /// A null area gives null; otherwise the area passed in is changed in place before its
-        /// dictionary is returned.
+        /// A null area gives null; otherwise a new dictionary holding the area's properties plus
+        /// "MaxNo" is returned, and the area passed in is left unchanged.
         /// </summary>
         private static IDictionary<string, string>? GetAreaProperties(Area area)
         {
@@ -273,19 +273,17 @@
                 return null;
             }
 
-            // The new dictionary is stored on the area itself, so later reads of area.Properties
-            // see the same instance as the mapped result.
-            if (area.Properties == null)
-            {
-                area.Properties = new Dictionary<string, string>();
-            }
-
-            // This sets "MaxNo" in the area's own Properties dictionary, so the caller gets back
-            // that same instance. A "MaxNo" key already there is replaced, so mapping one area
-            // twice gives the same result.
-            area.Properties[Area.MaxNoString] = area.MaxNo.ToString();
-
-            return area.Properties;
+            // The mapped result gets its own dictionary, so the area's Properties is neither
+            // created nor changed by mapping, and later edits to the result do not reach the area.
+            var properties = area.Properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(area.Properties);
+
+            // "MaxNo" is set only in the copy. A "MaxNo" key already there is replaced, so mapping
+            // one area twice gives the same result.
+            properties[Area.MaxNoString] = area.MaxNo.ToString();
+
+            return properties;
         }
 
         /// <summary>
